An effect entry that should apply to every branch of a profession must list each branch separately, and a pair stored with branch 0 never matches anything. Let a configured branch of 0 cover all branches of its profession, with a pair naming the exact branch always taking precedence.

GetResPathByProfession compares both halves of each stored pair for equality with the requested profession and branch. Before that comparison a requested branch of 0 is turned into 1, so the value being compared is never 0. A pair stored with branch 0 is therefore dead: it can be held in proBranchList, but no request reaches it. That makes 0 a natural value for "any branch", because giving it a meaning takes nothing away from pairs that match today.

The loop overwrites the ref arguments on every match, so the last one visited wins. If I simply accepted a stored 0 as another match, a general entry visited late would replace the paths of an entry written for the exact branch. I want the result to depend on how specific the pair is, so I remember whether an exact match has been seen and ignore branch 0 pairs from then on. An exact match still overwrites anything found earlier. Expanding 0 into concrete branches while filling the list would need to know how many branches a profession has, and would lose the distinction between general and specific.

Take an entry with the pair (2, 0) and a request for (2, 3). Today the comparison of 0 with 3 fails and the caller keeps its own paths; with the change it receives that entry's three paths. If another entry holds (2, 3), that entry wins whichever of the two is visited first. A request for (2, 0) still becomes (2, 1), so it prefers a stored (2, 1) and falls back to (2, 0).

Among several exact matches the last visited still wins, and the same rule holds among several branch 0 pairs when no exact one exists. The signature stays as it is, so the power display dialog's call needs no adjustment. It would notice a difference only if the data already contains branch 0 pairs, which still has to be checked. Tests should pin both visiting orders, the fallback, and a different profession leaving the arguments untouched.

@@ -17,7 +17,7 @@
     public string btnEffectPath;
     /// <summary>
     /// Profession and branch pairs that this entry's effects apply to, filled by AddProfBranch
-    /// during parsing.
+    /// during parsing. A stored branch of 0 stands for every branch of the profession.
     /// </summary>
     public List<ProfessionBranch> proBranchList = new List<ProfessionBranch>();
 
@@ -62,8 +62,9 @@
 
     /// <summary>
     /// Writes the three paths of a matching entry into the ref arguments; when nothing matches,
-    /// they keep the caller's values. Every entry and pair is checked without stopping, so if
-    /// several match, the last one visited wins.
+    /// they keep the caller's values. A pair naming the exact branch takes precedence over a pair
+    /// stored with branch 0, which covers every branch of its profession. Every entry and pair is
+    /// checked without stopping, so if several of the same kind match, the last one visited wins.
     /// </summary>
     public void GetResPathByProfession(int profession, int branch, ref string levelEffectPath, ref string levelMaxEffectPath, ref string btnEffectPath)
     {
@@ -73,6 +74,8 @@
         {
             branch = 1;
         }
+        // Once an exact branch has matched, pairs stored with branch 0 no longer count.
+        bool exactFound = false;
         List<int> keys = new List<int>(_buffLevelShowContainer.Keys);
         for (int i = 0; i < keys.Count; i++)
         {
@@ -82,8 +85,12 @@
             {
                 for (int j = 0; j < buffLevelInfo.proBranchList.Count; j++)
                 {
-                    if (buffLevelInfo.proBranchList[j].profession == profession && buffLevelInfo.proBranchList[j].branch == branch)
+                    BuffLevelShowInfo.ProfessionBranch pair = buffLevelInfo.proBranchList[j];
+                    bool isExact = pair.branch == branch;
+                    bool isAnyBranch = pair.branch == 0;
+                    if (pair.profession == profession && (isExact || (isAnyBranch && !exactFound)))
                     {
+                        exactFound = isExact;
                         levelEffectPath = buffLevelInfo.levelEffectPath;
                         levelMaxEffectPath = buffLevelInfo.MaxEffectPath;
                         btnEffectPath = buffLevelInfo.btnEffectPath;
